Driving the NXT pair with the Wiimote's direction pad in button mode behaves badly. Each held direction sends its own Run command and the last one checked wins. Holding Down with Left therefore drives forward and to the left instead of reversing while turning. Letting go of the pad sends nothing, so the robot keeps running at the last command until A is pressed. Holding a direction also resends the same command on every pass.

The pad should act as one combined control. Diagonals should reverse or turn properly, and opposing directions should cancel. Releasing the pad should stop the pair. A command should only be sent when it changes.

In button mode, DoCommands first checks that the brick exists and is connected. It then copies the power and turn ratio from the two numeric boxes into MotorInfo and looks at the four direction entries of the ButtonClone snapshot (indices 7 to 10) one after another. Up sends Run(power, 0, 0). Down sends Run(-power, 0, 0). Left sends Run(power, 0, -turn) and Right sends Run(power, 0, turn). Each branch also writes label_MtrInfo. Nothing ties the four checks together, so every held direction sends its own command in the order Up, Down, Left, Right. The existing comment even says the later one is the last command sent.

That ordering produces wrong results for diagonals. Take power 30 and turn ratio 20 with Down and Left held. Today the pair first gets Run(-30, 0, 0) and then Run(30, 0, -20) on the same pass. The robot ends up driving forward to the left, and the reverse is lost. Because Left and Right always use the positive power, there is no way to back up while turning. Up with Right happens to work only because both branches agree on the sign of the power.

The second problem sits in the comment just before the Up check. With no direction held, no Run call is made. The pair runs with no tacho limit (the ushort argument is 0), so the last command stays in force. After a press of Up the robot keeps going at 30 after the thumb comes off the pad. Only A, which calls motorPair.Idle and clears isRunReceived, stops it. For a pad-driven robot, hold-to-drive is what a user expects. A should stay the way to leave the run state altogether, not the only brake.

The third problem is traffic. Every gated pass with Up held sends another identical Run over Bluetooth, once per timer interval. With the slider at 10 ms that is a lot of redundant commands. A run with tacho limit 0 does not need to be repeated to keep going.

I want the pad read as a single input. I take vertical as Up minus Down and horizontal as Right minus Left, each as 1 or 0, so opposing presses cancel naturally. The power is negated when vertical is negative. The turn ratio is horizontal times the box value. When both axes are zero, meaning nothing is held or only opposing pairs are held, the pair is idled. Left or Right alone still gives positive power, as today, so single-direction behaviour does not change. Up gives Run(30, 0, 0), Down gives Run(-30, 0, 0), Left gives Run(30, 0, -20) and Right gives Run(30, 0, 20). The labels keep the same "Power: … TurnRatio: …" wording.

For the diagonal example, Down with Left now sends one command, Run(-30, 0, -20). The robot reverses and keeps the turn sign that Left has going forward. I considered flipping the turn when reversing so the nose swings toward the pressed side. That would change what the turn-ratio sign means between forward and reverse, and the box value means one thing today. I keep the sign as pressed. Up with Down, or Left with Right alone, now idles the pair. Today Up with Down ends on Run(-30, 0, 0) and Left with Right ends on Run(30, 0, 20), both accidents of ordering. Treating conflicting input as no input is the more predictable choice.

To stop repeated sends, I remember what the pad last sent. hasLastCommand says whether anything is known. lastCommandIdle marks an Idle, and lastPower and lastTurn hold a Run. A pass that would send exactly the same command returns early, and the label is left alone. Pressing Plus with Two while holding Up still resends, because the power changes the wanted command. Releasing the pad after Up sends Idle once, and further empty passes send nothing. The label then reads "No direction held: Motor Pair Idle". The trade-off is that a dropped Bluetooth command is no longer repaired by the next pass. I accept that because any change of input still goes through immediately.

The remembered command must be forgotten whenever something else may have touched the pair. The A branch calls motorPair.Idle itself and clears the label, so it also clears hasLastCommand. The next B press then always sends and relabels. Tilt mode goes through DoWiggles, which probably sends its own Run and Idle calls through the same motorPair. After any tilt pass the pad's memory is therefore stale, and I clear it there too. Otherwise switching the radio button back to buttons with Up held might skip the first Run. A fresh Connect builds a new brick and, through UseBCMotors, probably a new pair, so the flag is cleared right after UseBCMotors as well. The timer is stopped during the connect click, so no pass races that reset.

I put the combined logic in its own method below DoCommands rather than inline. The button-mode branch already sits several levels deep under the brick checks. The method reads the four directions from ButtonClone, works out the command, applies the memory check and updates label_MtrInfo through Invoke, in the same anonymous-delegate style the file already uses. DoCommands still copies the two box values into MotorInfo and passes them in, so the MotorInfo comment stays true. The method is only called inside the IsConnected check, so motorPair has been set by UseBCMotors by then.

The casts stay as they were: power goes to sbyte and the turn ratio to sbyte, and the values stay within ±100 because the numeric boxes keep them within their range. The runPower and runTurn locals are captured by the label delegate. Since Invoke waits for the UI thread, the captured values are the ones just sent.

The comment at the top of the class says B latches a running state using the direction pad or the tilt. I extend it to say the pad is read as one combined command and that releasing it idles the pair. The comment about Up, Down, Left, Right ordering disappears with the old block, so nothing false remains.

Callers only construct the form, and no public member changes. Program still runs the form and the test fixture can still create it. The A idle, the B latch, the Plus/Minus/One/Two stepping and tilt mode all behave as before, except that tilt passes now clear the pad's memory.

A test should pin down the mapping. It should check that each single direction gives the same power and turn as today, that Down with Left gives negative power with negative turn, and that opposing pairs and an empty pad produce an Idle. It should check that two identical passes send one command, and that an A press or a tilt pass makes the next identical pad command send again.

@@ -6,7 +6,9 @@
  * tick makes one gated pass: it queues the UI refresh, takes a snapshot of buttons and axes, turns
  * the snapshot into motor commands in DoCommands, and restarts the timer. A idles the motors; B
  * latches a running state that uses either the direction pad or, through DoWiggles, the tilt of
- * the Wiimote.
+ * the Wiimote. The direction pad is read as one combined command (diagonals reverse or turn,
+ * opposing directions cancel), the pair is idled when the pad is released, and a command is only
+ * sent to the brick when it differs from the one sent before.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         /// button-mode pass.
         /// </summary>
         private int[] MotorInfo = new int[2];
+        /// <summary>
+        /// The last command the direction pad sent to motorPair, so a pass that asks for the same
+        /// command again sends nothing. hasLastCommand is false when nothing is known about what
+        /// the pair runs, lastCommandIdle marks an Idle, and lastPower and lastTurn hold a Run.
+        /// </summary>
+        private bool hasLastCommand = false;
+        private bool lastCommandIdle = false;
+        private int lastPower, lastTurn;
         /// <summary>
         /// Gate for wm_WiimoteChanged: the timer sets it and the end of a gated pass clears it, so
         /// at most one pass runs per timer interval.
@@ -393,6 +403,9 @@
                         button_DisconnectNXT.Enabled = true;
                         button_ConnectNXT.Enabled = false;
                         UseBCMotors();
+                        // A new pair knows nothing of earlier commands, so the next pad command
+                        // is always sent.
+                        hasLastCommand = false;
                     }
                     catch (System.IO.IOException)
                     {
@@ -523,6 +536,9 @@
                     // Clearing the latch stops the B branch from sending commands on later passes
                     // until B is pressed again.
                     isRunReceived = false;
+                    // The pair was idled here and the label cleared, so the next pad command must
+                    // be sent and shown even if it matches the one before.
+                    hasLastCommand = false;
 
                     this.Invoke(new MethodInvoker(
                         delegate()
@@ -542,6 +558,9 @@
                         // Tilt mode: DoWiggles turns the snapshot's X and Y into power and turn
                         // ratio and checks the connection itself.
                         DoWiggles();
+                        // DoWiggles sends its own commands, so the pad's memory of the last
+                        // command no longer says what the pair runs.
+                        hasLastCommand = false;
                     }
                     if (radioButton_UseButtons.Checked == true)
                     {
@@ -558,63 +577,9 @@
                                 MotorInfo[1] = (int)numericUpDown_TurnRatio.Value;
 
 
-                                // Button mode sends a command only while a direction is held; with
-                                // none held, no Run call is made on this pass.
-                                bb = (bool)ButtonClone.GetValue(7);/*UP*/
-                                if (bb == true)
-                                {
-                                    //Nudge Y +
-                                    motorPair.Run((sbyte)MotorInfo[0], (ushort)0, (sbyte)0);
-                                    this.Invoke(new MethodInvoker(
-                                        delegate()
-                                        {
-                                            this.label_MtrInfo.Text = "Power: " + MotorInfo[0].ToString() + " TurnRatio: 0";
-                                        }));
-                                }
-
-                                // Each pressed direction sends its own Run, so with two held the
-                                // later one in this order (Up, Down, Left, Right) is the last
-                                // command sent.
-                                bb = (bool)ButtonClone.GetValue(8);/*DOWN*/
-                                if (bb == true)
-                                {
-                                    //Nudge Y -
-                                    int temp = -MotorInfo[0];
-                                    // Down reverses by negating the power: with power 30 the pair
-                                    // runs at -30 with turn ratio 0.
-                                    motorPair.Run((sbyte)temp, (ushort)0, (sbyte)0);
-                                    this.Invoke(new MethodInvoker(
-                                        delegate()
-                                        {
-                                            this.label_MtrInfo.Text = "Power: " + temp.ToString() + " TurnRatio: 0";
-                                        }));
-                                }
-                                bb = (bool)ButtonClone.GetValue(9);/*LEFT*/
-                                if (bb == true)
-                                {
-                                    // Nudge X -
-                                    int temp = -MotorInfo[1];
-                                    // Left negates the turn ratio: with power 30 and turn ratio 20
-                                    // the pair runs at 30 with -20.
-                                    motorPair.Run((sbyte)MotorInfo[0], (ushort)0, (sbyte)(temp));
-                                    this.Invoke(new MethodInvoker(
-                                        delegate()
-                                        {
-                                            this.label_MtrInfo.Text = "Power: " + MotorInfo[0].ToString() + " TurnRatio: " + temp.ToString();
-                                        }));
-                                }
-                                bb = (bool)ButtonClone.GetValue(10);/*RIGHT*/
-                                if (bb == true)
-                                {
-                                    //Nudge X +
-                                    motorPair.Run((sbyte)MotorInfo[0], (ushort)0, (sbyte)(MotorInfo[1]));
-                                    this.Invoke(new MethodInvoker(
-                                        delegate()
-                                        {
-                                            this.label_MtrInfo.Text = "Power: " + MotorInfo[0].ToString() + " TurnRatio: " + MotorInfo[1].ToString();
-                                        }));
-
-                                }
+                                // The whole direction pad becomes one command: a held direction
+                                // runs the pair, and a released pad idles it.
+                                DoDirectionPad(MotorInfo[0], MotorInfo[1]);
                             }
                     }
                 }
@@ -626,6 +591,54 @@
 
 
         }
+        /// <summary>
+        /// Turns the snapshot's direction pad into one command for motorPair. Up and Down pick the
+        /// sign of the power, Left and Right the sign of the turn ratio; opposing directions cancel.
+        /// With nothing left the pair is idled. A command equal to the last one sent is skipped.
+        /// </summary>
+        private void DoDirectionPad(int power, int turnRatio)
+        {
+            bool up = (bool)ButtonClone.GetValue(7);/*UP*/
+            bool down = (bool)ButtonClone.GetValue(8);/*DOWN*/
+            bool left = (bool)ButtonClone.GetValue(9);/*LEFT*/
+            bool right = (bool)ButtonClone.GetValue(10);/*RIGHT*/
+
+            // Up with Down counts as neither, and so does Left with Right.
+            int vertical = (up ? 1 : 0) - (down ? 1 : 0);
+            int horizontal = (right ? 1 : 0) - (left ? 1 : 0);
+
+            if (vertical == 0 && horizontal == 0)
+            {
+                // Released pad: the pair is idled once, not again on every pass.
+                if (hasLastCommand && lastCommandIdle) return;
+                motorPair.Idle();
+                hasLastCommand = true;
+                lastCommandIdle = true;
+                this.Invoke(new MethodInvoker(
+                    delegate()
+                    {
+                        this.label_MtrInfo.Text = "No direction held: Motor Pair Idle";
+                    }));
+                return;
+            }
+
+            // Left or Right alone drives forward while turning. Down negates the power and keeps
+            // the turn sign: with power 30 and turn ratio 20, Down with Left runs at -30 with -20.
+            int runPower = (vertical < 0) ? -power : power;
+            int runTurn = horizontal * turnRatio;
+
+            if (hasLastCommand && !lastCommandIdle && lastPower == runPower && lastTurn == runTurn) return;
+            motorPair.Run((sbyte)runPower, (ushort)0, (sbyte)runTurn);
+            hasLastCommand = true;
+            lastCommandIdle = false;
+            lastPower = runPower;
+            lastTurn = runTurn;
+            this.Invoke(new MethodInvoker(
+                delegate()
+                {
+                    this.label_MtrInfo.Text = "Power: " + runPower.ToString() + " TurnRatio: " + runTurn.ToString();
+                }));
+        }
         private void DoNothing()
         {
 
